The PLM changes button in the document tree still reacts when it has nothing to show. The entry with command value 0 has no icon, so the cell looks empty, yet a short click there runs the PLM changes command for that row's item. A user who clicks an apparently blank spot triggers an action nobody offered.

A short click should run the command only while the current state is one the button draws an icon for. Blank or unrecognised states should ignore it. Icons, command values, tooltips and clicks on states with an icon must stay as they are.

The selector holds five entries with command values 0 to 4. Entries 1 to 4 are icon-decorated and each carries a glyph, while entry 0 carries only its command value, with no icon or check style. When the current state is 0, the button therefore most likely draws nothing and the user sees an empty cell in the tree row.

The short-click handler does not take that into account. It looks up the enclosing TreeViewItem, checks that it exists and that its DataContext is not the disconnected source, and then runs PLMChangesClicked. Nothing in that path reads the state of the button itself. Both conditions are about whether the row is alive, not about whether the button offers anything, so a blank button is as active as one showing a glyph.

Take a row whose model has EnumValue 0. Under the present lines a short click finds the tree item, passes the check and executes the command with that item, although the cell shows no symbol. What the command does further on is outside this class, but running it for an item with no visible PLM state is at best pointless and at worst confusing. With the new lines the handler sees that 0 is not a state with an icon and returns before it even looks for the tree item.

Now take EnumValue 3, which has the glyph 0xED77. Today the click runs the command for the row, and it has to keep doing so. Under the new lines 3 is among the recorded values, the early return is skipped, and the same lookup, the same check and the same Execute call follow. The cast of the data to TreeItem is untouched too, so a click on a visible icon behaves exactly as it does now.

The question is how to decide that a state is blank. The obvious candidate is comparing the state with PLMChangesEnum.Undefined, since the tooltip code already treats that member as having nothing to say. I don't like relying on it: the entries are declared with plain numbers, and nothing in these lines ties Undefined to 0. It probably is 0, but then the click rule would rest on a numbering that lives elsewhere. It would also let through a value that matches no entry at all, which the tooltip's default branch already anticipates.

Testing ToolTip for null is another option, and it has a similar flaw. It makes behaviour depend on a piece of presentation, and on AssignToolTip having run for the current state before the click arrives. When the base class calls that method is something I would have to check first. A tooltip is also the wrong signal, because what the user aims at is the icon.

So I make the icon itself the criterion. The constructor already knows which values get a glyph, and the cleanest approach is to record that at the moment the glyph is assigned. The four icon entries go through one small private method, AddIconEntry, which builds the MenuItem with the IconDecorated style, the converted glyph and the command value, and then stores the value in a set called iconStates. An entry cannot gain an icon through that method without becoming clickable, so the two facts cannot drift apart the way a separate hand-written list of values could. That is the reason for touching the constructor at all; the order 1, 2, 3, 4 and the glyphs 0xED76, 0xED78, 0xED77, 0xED79 stay as they are.

Reading the state needs some care. I cast model.EnumValue to PLMChangesEnum first and only then to int, because the first cast is the one the tooltip code already relies on, and the second is always valid for an enum. The one assumption is that the button shows the entry whose command value equals EnumValue. That is probably how ModeSelectorModel selects, and since the entries are added in the order 0 to 4, selecting by index would give the same result.

For edge cases, a value beyond the known range, say 7, is not in the set, so the click is ignored; today it runs the command. The field initialiser creates the set before the constructor body starts filling it, so no entry is added to a missing collection. I leave the existing tree item and DisconnectedSource check alone, since it answers a different question and still matters for rows whose container has been recycled. I change only the short-click override; whatever else the base button does with the mouse is not altered here.

The comments need a small update as well. The header says the short click runs the command for the enclosing tree item without any condition, which would no longer be true, so it has to state that this happens only for a state with an icon. The remark on entry 0 should also say that a click on it is ignored, because that is now a deliberate consequence of giving it no glyph, and the next person to add an entry ought to know.

A test should pin down the handler for every value from 0 to 4 plus one outside the range: with a live tree item, 1 to 4 execute PLMChangesClicked once with that item, while 0 and 7 never do. A second check should confirm that the model still has five entries in the same order with the same symbols. The one thing to confirm by hand is that no workflow depends on clicking the blank cell; I see no hint of one in this code.

@@ -2,9 +2,11 @@
  * Configures a mode selector button for a tree item's PLM changes state. The constructor fills a
  * ModeSelectorModel with five entries carrying command values 0 to 4 and binds it as DataContext.
  * The short-click override runs the PLMChangesClicked application command for the enclosing tree
- * item. AssignToolTip casts the model's EnumValue to PLMChangesEnum and picks a localized tooltip.
+ * item, but only while the current state is one that has an icon. AssignToolTip casts the model's
+ * EnumValue to PLMChangesEnum and picks a localized tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,50 +27,36 @@
 
   internal class PLMChangesSelector : ModeSelectorButton
   {
+    // Command values of the entries that have a glyph. Only these states react to a short click.
+    private readonly HashSet<int> iconStates = new HashSet<int>();
+
     public PLMChangesSelector()
     {
       model = new ModeSelectorModel();
 
-      // Entry 0 carries only a command value, with no icon or check style.
+      // Entry 0 carries only a command value, with no icon or check style. A click on it is ignored.
       model.Add(new MenuItem()
       {
         Command = new WpfCommandParams(0)
       });
 
       // Entries 1 to 4 share the icon-decorated style and differ only in glyph and command value.
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xED76), // Line PLMChanges
-        Command = new WpfCommandParams(1),
-      });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xED78), // Line PLMChanges
-        Command = new WpfCommandParams(2),
-      });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xED77), // Line PLMChanges
-        Command = new WpfCommandParams(3),
-      });
-
-      model.Add(new MenuItem()
-      {
-        CheckStyle = MenuItemStyleEnum.IconDecorated,
-        IconSymbol = Char.ConvertFromUtf32(0xED79), // Line PLMChanges
-        Command = new WpfCommandParams(4),
-      });
+      AddIconEntry(1, 0xED76); // Line PLMChanges
+      AddIconEntry(2, 0xED78); // Line PLMChanges
+      AddIconEntry(3, 0xED77); // Line PLMChanges
+      AddIconEntry(4, 0xED79); // Line PLMChanges
 
       DataContext = model;
     }
 
     protected override void OnShortClick()
     {
+      // Without an icon the button looks empty, so a click on it must not run the command.
+      if(!IsIconState())
+      {
+        return;
+      }
+
       var treeItem = VisualTreeHelper.GetParent<TreeViewItem>(this);
       // Skips items whose container is detached from its data. The cast requires the tree item's
       // data to be a TreeItem.
@@ -101,5 +89,26 @@
           break;
       }
     }
+
+    // Adds an entry with a glyph and records its command value as a state that can be clicked.
+    private void AddIconEntry(int commandValue, int glyph)
+    {
+      model.Add(new MenuItem()
+      {
+        CheckStyle = MenuItemStyleEnum.IconDecorated,
+        IconSymbol = Char.ConvertFromUtf32(glyph),
+        Command = new WpfCommandParams(commandValue),
+      });
+
+      iconStates.Add(commandValue);
+    }
+
+    // Tells whether the current state belongs to an entry with a glyph. Values that match no entry
+    // count as states without an icon.
+    private bool IsIconState()
+    {
+      var state = (PLMChangesEnum)model.EnumValue;
+      return iconStates.Contains((int)state);
+    }
   }
 }
